Every SQL statistic runs under whatever command timeout the database context hands out, so a query that legitimately needs longer always ends as an Error sample, and nobody can cap one that should give up early. Let a statistic set its own limit by opening its SQL with a comment line such as "--timeout=120", in whole seconds. Statistics without that line must behave exactly as they do today. A value that is not a positive whole number should be mentioned in the trace log and otherwise ignored, so that a typo never costs a sample.

Each statistic carries its own SQL, and the provider turns that text into a SqlCommand through the shared DatabaseContext and calls ExecuteReader on it straight away. Nothing between those two steps touches CommandTimeout. The command therefore runs with whatever limit the context gave it, which is the ADO.NET default of 30 seconds unless the context sets another value.

That single limit fits a batch of quick counters but not every statistic. An aggregate over a large table can need a minute or more, and when it runs past the limit ExecuteReader throws. As the header comment says, any exception gives an Error sample with no values, so such a statistic never yields a figure however healthy the database is. The opposite case matters too: the queries of a batch run one after another on one context, so a cheap query stuck behind a lock holds up everything after it for the full default.

The limit belongs to the query, so I want it to travel with the query. The SQL is the only per-statistic text this method receives that can hold such a setting, and a leading line comment is a natural carrier: SQL Server ignores it, the statement can go out unchanged, and the text still runs when pasted into a query tool. A property on the provider would be simpler, but it would apply one number to every statistic again, which is the very problem. Giving Statistic a new member would reach into another type and probably into how statistics are stored.

I considered a more structured prefix, such as a settings block stripped off before execution. That would make the stored text invalid as SQL and would need escaping rules for a single number. The comment needs neither, and the string passed to CreateCommand stays the same as now.

The recognised form is deliberately narrow. The comment must be the first thing in the statement apart from white space, it must be a double-dash comment, and the word timeout must be followed by an equals sign. Case does not matter and blanks around the word are accepted. A comment further down, or one that merely mentions a timeout in prose, has no effect. The one compatibility point is a statistic whose SQL already opens with exactly this form: its number was inert and now takes effect, which is presumably what its author meant.

Take a statement whose first line is "--timeout=120" and whose second line is a SELECT that needs 45 seconds. Today the comment goes to the server and is ignored, the command keeps its 30-second default, ExecuteReader throws, and the sample is an Error. With the new behaviour the text after the equals sign is read as 120, CommandTimeout becomes 120 before the reader is opened, and the query has time to finish and deliver its rows.

Now take "--timeout=2m" on the first line. The captured text is "2m", which does not parse as plain digits, so no timeout is applied and a trace line names the statistic. The query then runs under the context's own limit, as it does at present. I prefer this to failing the sample: the SQL itself is fine, and a statistic that works today should not turn into an Error because of a slip in an optional setting.

Zero needs a decision of its own. CommandTimeout accepts 0 and takes it to mean no limit at all. Because the batch shares one context and runs in sequence, an unlimited query could stall all the statistics behind it for good, so I treat zero as invalid along with everything else that is not a positive whole number. Signs, decimals and numbers too large for an int fall into the same group, since parsing allows digits only and uses the invariant culture. A very long but finite limit remains the author's choice.

The rest of the comment line counts as the value. If someone writes the whole query on the same line after the number, the value is invalid and gets traced, but the server also sees nothing except a comment. That is how SQL already behaves, so the class documentation should simply say that the comment takes a line of its own.

A missing statement needs a little care. A null string handed to a regular expression throws its own ArgumentNullException, which would replace whatever error such a statistic produces today. Returning early for null or empty text keeps that path as it is. The timeout is assigned only when one was actually read, so I never overwrite a limit the context may have chosen with a guess at the default.

Duplicates within a batch deserve a word as well. Only the first statistic for each ValueId runs, even when a later one has different SQL. As the timeout is part of the SQL, a later duplicate's timeout is skipped along with its query. I keep that rule and extend the comment beside it, because someone setting a limit on the second of two such statistics would otherwise wonder why it does nothing.

A test should pin down the reading of the comment first: 120 for the plain form, the same for mixed case, blanks and leading empty lines, and no timeout for "2m", "0", "-5", a comment on the second line, and SQL without any comment. Against a real server, a WAITFOR DELAY of a few seconds under "--timeout=1" should give an Error sample, while the same delay under a generous limit should give an Unavailable one, since it returns no rows. It is also worth checking that a statistic following a timed-out one in the same batch is still sampled, since they share the context.

@@ -3,12 +3,16 @@
  * ValueId once. All queries of a batch share one DatabaseContext, which is disposed before the
  * samples are stored. Each result row becomes one named value: the first column is the value and
  * the optional second column is the name. No rows give an Unavailable sample, and any exception
- * gives an Error sample with no values.
+ * gives an Error sample with no values. A query may open with a comment line such as
+ * "--timeout=120" to set its own command timeout in seconds; otherwise the timeout given by the
+ * DatabaseContext applies.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Brareza.NS.ContextManagement;
 using Alvovio.Telemetry.Interfaces;
 using Alvovio.Telemetry.Constants;
@@ -18,9 +22,21 @@
 	/// <summary>
 	/// Defines an implementation of an IStatisticProvider that retrieves samples using SQL queries
 	/// </summary>
+	/// <remarks>
+	/// The SQL of a statistic may start with a comment on a line of its own, such as "--timeout=120",
+	/// giving the number of seconds its query may run. The value must be a whole number greater than
+	/// zero; any other value is traced and ignored.
+	/// </remarks>
 	[Guid("710f2ed1-ee20-4fcd-bedb-74d53f0920bd")]
 	public class SQLProvider : SimpleStatisticsProvider, IStatisticsSampler
 	{
+		/// <summary>
+		/// Matches a timeout comment at the start of a statement, capturing the rest of its line
+		/// </summary>
+		private static readonly Regex TimeoutComment = new Regex(
+			@"^\s*--[ \t]*timeout[ \t]*=(?<seconds>[^\r\n]*)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public override bool IsValidValueId(Guid valueId)
 		{
 			return true;
@@ -37,7 +53,7 @@
 				foreach (Statistic stat in statistics)
 				{
 					// Only the first statistic for each ValueId runs its query; duplicates are
-					// skipped even when their SQL differs.
+					// skipped even when their SQL differs, and so is any timeout set in that SQL.
 					if (!takenStatistics.ContainsKey(stat.ValueId))
 					{
 						samples.Add(TakeStatisticSample(dbContext, stat.Name, stat.ValueId, stat.ExtraParameters));
@@ -59,6 +75,13 @@
 				// and the sample becomes an Error.
 				using (SqlCommand command = (SqlCommand)dbContext.CreateCommand(sqlStatement))
 				{
+					// Without a valid timeout comment the command keeps the timeout the context gave it.
+					int? timeout = ReadTimeout(statisticName, sqlStatement);
+					if (timeout.HasValue)
+					{
+						command.CommandTimeout = timeout.Value;
+					}
+
 					using (SqlDataReader reader = command.ExecuteReader())
 					{
 						if (!reader.Read())
@@ -100,5 +123,35 @@
 			return sample;
 		}
 
+		/// <summary>
+		/// Reads the timeout from the comment that may open the SQL of a statistic
+		/// </summary>
+		/// <returns>The timeout in seconds, or null when there is none or it is not valid</returns>
+		private int? ReadTimeout(string statisticName, string sqlStatement)
+		{
+			if (String.IsNullOrEmpty(sqlStatement))
+			{
+				return null;
+			}
+
+			Match match = TimeoutComment.Match(sqlStatement);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			// Zero would mean "no limit" to SqlCommand and could stall the whole batch, so it is
+			// rejected like any other invalid value.
+			int seconds;
+			string text = match.Groups["seconds"].Value.Trim();
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+			{
+				return seconds;
+			}
+
+			Logger.Trace("Statistic '{0}' has an invalid timeout comment (ignored)", statisticName);
+			return null;
+		}
+
 	}
 }
